The goods column descriptor for the DTS1 grid decides twice whether a cell exists, once when reading and once when writing, with the condition spelled differently each time. The write path also has the whole value conversion inline, turning the same value into text in two separate branches. This makes it easy for reads and writes to drift apart when the rule for a missing goods item changes. Please simplify the class so the cell rule and the conversion rule are each stated once. Grid behaviour must stay exactly as it is, including results, exceptions and change notification.

A cell in this grid is the meeting point of a row, which names a GoodyCost property, and a column, which stands for the goods item at fIndex. GetValue and SetValue both have to answer the same question first: does this cell exist? Today each answers it alone. GetValue has a conditional expression testing property == null || fIndex >= fDts.Goodys.Count, and SetValue has an if statement with the same two tests and a CanWrite test wedged between them. Both then index fDts.Goodys again to reach the item.

The Property helper covers only half of the question. It resolves the row's PropertyName on GoodyCost and returns null for a component that is not a MultiEditorsRow3 or for an unknown name, but it knows nothing about the index. That is the cause of the duplication: each caller has to remember to add the bounds check, and the comment explaining why the check runs on every access sits only beside the read, although the write relies on it just as much.

The second awkward spot is the middle of SetValue. It declares an unassigned converted, branches on decimal against everything else, and calls Convert.ToString with the current culture in both branches. The only real difference is that the non-decimal branch keeps null as null, while the decimal branch lets null become an empty string and then 0. The guard, the conversion, the assignment and the notification all share one method body, so the short sequence that matters is hard to see.

I want one lookup that either yields both the property and the goods item or says there is no cell. TryGetCell does that with two out parameters and a bool result. GetValue then becomes a single conditional, and SetValue asks for the cell, adds its own CanWrite condition, writes and notifies. CanWrite stays outside the lookup on purpose: a total without a setter still has to be readable, so folding that test into the shared rule would blank those cells.

A smaller option would be to keep the helper returning a PropertyInfo and have it also return null when the index is too large. That removes the repeated condition, but both callers would still index fDts.Goodys, and a null property would quietly mean either of two things. Returning the item together with the property keeps the check and the access it protects next to each other. I declare the item as object because the reflection calls accept that and nothing here needs a more specific type.

For the conversion, ConvertValue computes the text once, keeping null as null, and returns it straight away for any property that is not decimal. For a decimal property it returns 0M when the text is null, empty or whitespace. A null value used to reach that test as an empty string and now reaches it as null, but string.IsNullOrWhiteSpace is true for both, so the stored result is still 0.

One temptation is to parse the text instead of the value, since the text is already there. I leave Convert.ToDecimal working on the value itself. A double such as 1E+15 converts directly to a decimal, whereas its text form carries an exponent, and the string conversion rejects that with a FormatException. The text exists only to detect blank input in the decimal case, and the comment beside that line keeps describing the culture-dependent parsing and the exception for non-numeric text.

Take the string "1,5" written to a decimal property under a culture with a comma as the decimal separator. The present lines build the text "1,5", find it is not blank, and convert the value to 1.5. The new lines do the same inside ConvertValue and write 1.5 to the same item. If the value is three spaces, both forms store 0. If the property is a string and the value is null, the present code assigns null through its else branch, and the new code returns the null text.

The index works out just as directly. With two goods items and a descriptor for index 2, the present read sees 2 >= 2 and returns null, and the present write returns before converting anything. In the new form TryGetCell makes the same comparison and returns false, so the read gives null and the write leaves early without a notification. For index 1 the comparison is false, and both paths reach the second item. The count is still consulted on each access, so a column that outlives its goods item keeps showing an empty cell.

There is one small difference in order: a write to a property without a setter now looks at the goods list before CanWrite stops it. Nothing is converted, stored or announced in that case, so the outcome is the same. The notification still comes after property.SetValue, so a handler sees the new value, and a failed conversion still throws before anything is stored. The list that builds the columns creates one descriptor per goods index from the DTS1 object and that index, and the constructor call it uses keeps working as it is. I also extend the opening comment to say that reads and writes share the lookup and that properties without a setter are skipped on write.

Tests should pin the behaviour rather than the helpers, through GetValue and SetValue. Useful cases are an index equal to the goods count, an unknown property name, a component of another type, a property without a setter that still reads, a blank and a null for a decimal property, a null for a text property, and a non-numeric string that throws and leaves the old value in place. A handler added through AddValueChanged should fire once for a successful write and not at all for a skipped one.

@@ -3,6 +3,7 @@
  * MultiEditorsRow3 row names a GoodyCost property, and this descriptor reads or writes that
  * property on the goods item at its fixed index. If the row's property is not found on GoodyCost,
  * or the index is past the current goods count, a read returns null and a write does nothing.
+ * Reads and writes share one lookup for this; a write also skips a property without a setter.
  */
 using System;
 using System.ComponentModel;
@@ -63,44 +64,56 @@
 
         public override object GetValue(object component)
         {
-            PropertyInfo property = Property(component);
-            // The index is checked against Goodys.Count on every read, so a column built for a
-            // goods item that no longer exists shows null instead of throwing.
-            return property == null || fIndex >= fDts.Goodys.Count ? null : property.GetValue(fDts.Goodys[fIndex], null);
+            PropertyInfo property;
+            object goody;
+            return TryGetCell(component, out property, out goody) ? property.GetValue(goody, null) : null;
         }
 
         public override void SetValue(object component, object value)
         {
-            PropertyInfo property = Property(component);
-            if (property == null || !property.CanWrite || fIndex >= fDts.Goodys.Count)
+            PropertyInfo property;
+            object goody;
+            if (!TryGetCell(component, out property, out goody) || !property.CanWrite)
                 return;
-            object converted;
-            // For a decimal property, empty or whitespace text becomes 0. Other text is parsed in
-            // the current culture, so "1,5" gives 1.5 where the comma is the decimal separator,
-            // and non-numeric text throws FormatException.
-            if (property.PropertyType == typeof(decimal))
-            {
-                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
-                converted = string.IsNullOrWhiteSpace(text) ? 0M : Convert.ToDecimal(value, CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                // Any other property gets the value as text in the current culture; null stays
-                // null.
-                converted = value == null ? null : Convert.ToString(value, CultureInfo.CurrentCulture);
-            }
-            property.SetValue(fDts.Goodys[fIndex], converted, null);
+            property.SetValue(goody, ConvertValue(value, property.PropertyType), null);
             // Handlers added through AddValueChanged are told about the change only after the
             // value is written to the goods item.
             OnValueChanged(component, EventArgs.Empty);
         }
 
-        private static PropertyInfo Property(object component)
+        /// <summary>
+        /// Finds the goods property named by the row and the goods item of this column. Returns
+        /// false when either of them does not exist.
+        /// </summary>
+        private bool TryGetCell(object component, out PropertyInfo property, out object goody)
         {
+            goody = null;
             MultiEditorsRow3 row = component as MultiEditorsRow3;
             // The property is found by the row's PropertyName on GoodyCost, not on the row itself;
             // a non-row component or an unknown name gives null.
-            return row == null ? null : typeof(GoodyCost).GetProperty(row.PropertyName);
+            property = row == null ? null : typeof(GoodyCost).GetProperty(row.PropertyName);
+            // The index is checked against Goodys.Count on every read and write, so a column built
+            // for a goods item that no longer exists has no cells instead of throwing.
+            if (property == null || fIndex >= fDts.Goodys.Count)
+                return false;
+            goody = fDts.Goodys[fIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value from the grid to what a goods property of the given type stores.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // A property that is not decimal gets the value as text in the current culture; null
+            // stays null.
+            string text = value == null ? null : Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (propertyType != typeof(decimal))
+                return text;
+            // For a decimal property, null, empty or whitespace text becomes 0. Other text is
+            // parsed in the current culture, so "1,5" gives 1.5 where the comma is the decimal
+            // separator, and non-numeric text throws FormatException.
+            return string.IsNullOrWhiteSpace(text) ? 0M : Convert.ToDecimal(value, CultureInfo.CurrentCulture);
         }
     }
 }
